Loading SameItemCount entities from a DataTable loses values when a column differs from the key its property uses only in letter case. A column called ID or CreateTime is stored where the matching property never looks. Such columns should fill their property whatever their casing, and joining values by field name should accept any casing too. Exact names and unrelated columns must behave as they do now.

TransDataTableToEntityList hands col.ColumnName straight to SetValue, so the spelling in the table decides the key in the bag. The properties read fixed keys: Id, onlinekey, mallid, count, modifytime and createTime. The last is the easiest to trip over, because the property itself is called CreateTime. The bag probably tells keys apart by case, which is worth confirming in EntityCustom; if it ignores case, the new mapping does no harm. Column casing comes from whoever wrote the query or the schema, so it is a poor thing for a property to depend on.

Take a row with a CreateTime column holding 2024-05-01. Today the date lands under "CreateTime" and nothing is stored under "createTime", so the property has no value to convert. With the mapping, the date is stored under "createTime" and the property reads it. A column named "remark" matches no property key, so it keeps its own name in both cases.

I could store the value twice, once under the column's name and once under the property's key. That leaves a stale twin as soon as the property is set, and anything that walks the bag to save the entity would probably meet the same field twice. Renaming on load gives one entry per column. I work out the keys once per table, before the row loop, since they do not vary by row. The order of rows and the empty list for an empty table stay as they are, and a null table still throws, only now when Columns is read, so the comment there has to say so.

Renaming alone would hurt ConnectValuesWithChar. With a column OnlineKey holding A1 and B2, joining by "OnlineKey" finds both values today, while joining by "onlinekey" finds neither. After the rename it would be the other way round. So the join keeps the given name whenever any bag holds a value under it, and only otherwise falls back to the property's key; both spellings then reach A1 and B2. Probing first, rather than always translating, protects bags that were filled some other way under another spelling. Reading a key that was never set is safe: the item DAO already increments count on a brand-new entity.

A DataTable can hold columns whose names differ only in case, such as "Id" and "id". Mapping both to "Id" would let the later one overwrite the exact match, so a column keeps its own name when another column already has the key's exact spelling. Tests should pin that pair in both orders, a differently cased column for each of the six keys, an unrelated column, and a join by both the table's spelling and the property's key. If neither of two variants is exact, say "ID" and "id", both map to "Id" and the later column wins, which I accept for such an odd table.

@@ -4,7 +4,7 @@
  * converted value is cached. BaseEntity sees that bag through the overridden EntityCustom
  * property. Of the static list helpers, one joins a chosen field's values through
  * ValuesConnectUtil. Another builds entities from a DataTable by copying each column into the bag
- * under the column's name.
+ * under the key of the property it matches regardless of case, or else under the column's name.
  */
 using CommonUtil;
 using System;
@@ -178,7 +178,23 @@
             {
                 ec.Add(list[i].EntityCustom);
             }
+            // The given spelling wins if any bag holds a value under it; otherwise the key of the
+            // property with that name is used.
+            if (ec.All(e => e[fieldName] == null)) fieldName = GetBagKey(fieldName);
             return ValuesConnectUtil.ConnectValuesWithChar(ec, fieldName, connectChar, wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// The keys the properties read and write, spelled exactly as they spell them.
+        /// </summary>
+        private static readonly string[] PropertyKeys = { "Id", "onlinekey", "mallid", "count", "modifytime", "createTime" };
+
+        /// <summary>
+        /// Returns the property key that equals name regardless of case, or name itself if none does.
+        /// </summary>
+        private static string GetBagKey(string name)
+        {
+            return PropertyKeys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)) ?? name;
         }
 
         /// <summary>
@@ -208,8 +224,17 @@
             IList<SameItemCount> list = new List<SameItemCount>();
             SameItemCount entity = null;
 
-            // Rows become entities in table order; an empty table gives an empty list, and a null
-            // dt throws when Rows is read.
+            // A null dt throws when Columns is read.
+            string[] keys = new string[dt.Columns.Count];
+            foreach (DataColumn col in dt.Columns)
+            {
+                // A column keeps its own name if another one already has the key's exact spelling.
+                string key = GetBagKey(col.ColumnName);
+                bool taken = dt.Columns.Cast<DataColumn>().Any(c => c != col && c.ColumnName == key);
+                keys[col.Ordinal] = taken ? col.ColumnName : key;
+            }
+
+            // Rows become entities in table order; an empty table gives an empty list.
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 entity = new SameItemCount();
@@ -219,7 +244,7 @@
                    // Every column is copied, including ones no property reads; those values stay
                    // in the bag and can still be joined by field name through
                    // ConnectValuesWithChar.
-                   entity.EntityCustom.SetValue(col.ColumnName, dt.Rows[j][col]);
+                   entity.EntityCustom.SetValue(keys[col.Ordinal], dt.Rows[j][col]);
                }
 
                 list.Add(entity);
